When one of these user-data tests fails, the failure says little about where things went wrong. The offline-load helper reports only "no offline load", and if the user object never appears it fails with a bare null reference from inside the wait. The two sheet tests use the localisation manager, and its fetcher, without first checking they exist. The locked-hero test cannot tell "the default hero was wrong" from "the locked hero got selected". Each failure should instead name the step that broke, so a regression in loading or saved data can be traced without a debugger.

The shared helper `Offline()` joins with a null url and waits with `RunUntil(() => User.Instance.Loggedin)`. That predicate dereferences `User.Instance` straight away. If the join has not created the user yet, or never does, the predicate throws a NullReferenceException. That exception probably escapes `RunUntil`, and the test dies with a stack trace instead of the helper's message. If the user exists but never logs in, the message is "no offline load". That text covers both cases and says nothing about the likely cause: these tests seed PlayerPrefs with hand-built strings such as "1,1,0,0,12,-1,000" or "1112", and a malformed one could stop the load.

I split the wait into two steps. First I wait for `User.Instance != null` and assert that with a message saying the offline join never created the user. Then I wait for `Loggedin` with a message saying the user exists but never logged in, and pointing at the saved PlayerPrefs the test set up. The null check moves into its own predicate, so nothing dereferences a missing instance. If `RunUntil` returns at once when its predicate already holds, which seems likely, the happy path costs nothing. The return value stays `User.Instance`, so every test that calls `Offline()` gets what it gets today.

The two sheet tests have the same weakness with `LocalisationManager.Instance`. `ASheetAskedAgainWithoutACallbackHandsItsDataToTheStoredOne` stores it and writes `languageSelected` on it. It then calls `localFetcher.ReadData(null)`, so a missing manager or a missing fetcher ends as a null reference. `ACachedSheetRowWithoutItsLastTranslationStillReadsInThatLanguage` stops the server, joins, and reaches for the instance three times over, once for `SetLanguage` and twice for `GetString`. That test covers the least usual path, a cached sheet with no server, so it is the one most likely to leave the manager uncreated. I could write an `Assert.True(... != null, ...)` in each test, but the two messages would only differ by the situation. So I add a small static helper next to `Offline()`. It takes a phrase describing when the manager was looked up, asserts it exists with "no LocalisationManager " plus that phrase, and returns it. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message and the point here is the message.

In the stored-callback test I also assert that `localFetcher` is not null before the re-read, with a message saying there is no fetcher to ask again. The cached-sheet test then works through a local from the helper instead of repeating `LocalisationManager.Instance`. Its two `Assert.Equal` checks stay exactly as they are: French for the victory title, and an empty string for the defeat row whose last column was trimmed.

For `ALockedHeroIsNotSelected`, the final assert expects Swordman after an Archer select event. If the offline user somehow started on another hero, the test would report a failed lock, which is misleading. I add a precondition before the event that the loaded user starts on Swordman. Its message names the hero it found and says this happened before any event. The check after the event is unchanged, so a failure now shows whether the start state or the lock check was wrong. This only tightens the test.

Take an example. Suppose the offline join never creates a user. Today `Offline()` fails with a NullReferenceException thrown from the lambda. With the new lines the first assert fails with "offline join never created User.Instance". Now suppose the user exists but the seeded "maps0" value stops the login. Today the message is "no offline load". It becomes the message that names the user as created but not logged in and points at the seeded PlayerPrefs.

For the cached sheet, suppose joining with the stopped server leaves the manager missing. Today the `SetLanguage("fr")` call throws a null reference. Afterwards the test fails with "no LocalisationManager after joining with the sheet server stopped". When everything loads, both sheet tests behave as before: "Victoire !" and the empty defeat string still decide the result.

Nothing outside this class depends on these private helpers. No saved format or PlayerPrefs key changes, and the header comment listing the cases stays true. The only behaviour a reader of test output will notice is clearer failure text and one extra precondition in the locked-hero case.

@@ -11,8 +11,17 @@
 	static User Offline()
 	{
 		Join(null);
-		Assert.True(RunUntil(() => User.Instance.Loggedin), "no offline load");
+		Assert.True(RunUntil(() => User.Instance != null), "offline join never created User.Instance");
+		Assert.True(RunUntil(() => User.Instance.Loggedin),
+			"User.Instance was created but never logged in offline; check the saved PlayerPrefs the test set up");
 		return User.Instance;
+	}
+
+	static LocalisationManager Localisation(string after)
+	{
+		LocalisationManager localisation = LocalisationManager.Instance;
+		Assert.True(localisation != null, "no LocalisationManager " + after);
+		return localisation;
 	}
 
 	[Fact]
@@ -28,6 +37,8 @@
 	public void ALockedHeroIsNotSelected()
 	{
 		User user = Offline();
+		Assert.True(user.m_selectedHero == UnitClass.Swordman,
+			"the offline load should start on Swordman, but selected " + user.m_selectedHero + " before any event");
 		EventManager.Instance.AddEvent(new EventHeroSelect(UnitClass.Archer, false).AsEvent);
 		Engine.RunFrames(2);
 		Assert.Equal(UnitClass.Swordman, user.m_selectedHero);
@@ -51,7 +62,8 @@
 	public void ASheetAskedAgainWithoutACallbackHandsItsDataToTheStoredOne()
 	{
 		Offline();
-		LocalisationManager localisation = LocalisationManager.Instance;
+		LocalisationManager localisation = Localisation("after the offline load");
+		Assert.True(localisation.localFetcher != null, "the LocalisationManager has no localFetcher to ask again");
 		localisation.languageSelected = "fr";
 		localisation.localFetcher.ReadData(null);
 		Assert.Equal("Victoire !", localisation.GetString("ui_title_victory"));
@@ -65,8 +77,9 @@
 		PlayerPrefs.SetString("sheetFetcher_Localisation_data",
 			"key,en-US,en-GB,fr^ui_title_victory,Victory!,Victory!,Victoire !^ui_title_defeat,Defeat,Defeat,^");
 		Join(url);
-		LocalisationManager.Instance.SetLanguage("fr");
-		Assert.Equal("Victoire !", LocalisationManager.Instance.GetString("ui_title_victory"));
-		Assert.Equal(string.Empty, LocalisationManager.Instance.GetString("ui_title_defeat"));
+		LocalisationManager localisation = Localisation("after joining with the sheet server stopped");
+		localisation.SetLanguage("fr");
+		Assert.Equal("Victoire !", localisation.GetString("ui_title_victory"));
+		Assert.Equal(string.Empty, localisation.GetString("ui_title_defeat"));
 	}
 }
